When the end-of-level panel shows an odd RAM figure, a missing unlock or a star without a label, nothing in the log explains why. The RAM total is built from stacked win bonuses. The Salvager bonus only ever appears as floating text. An unlock that is already owned makes the whole section disappear. An award type the panel does not know shows a bare star. Unlock values that fall between the mod and skill ranges also pass through unnoticed. The panel should log enough to trace each of these cases back to the numbers behind it.

RevealAllText builds the RAM line step by step. It starts `ramGained` at the level's base amount. On a win it then adds the first-win bonus (the base again), the chain length bonus, and a tenth of the base for full health. Each addition rewrites `textScript_ramGained` in place. After that, the Salvager block takes an integer percentage of `ramGained` and shows it only as floating text. It never goes into the displayed total. None of these inputs are recorded anywhere. If a player reports a total that looks wrong, the only evidence is the final string on screen.

Take a base of 120kB on a first win with a chain bonus of 0 and full health. The total is 120 + 120 + 12 = 252kB. With a Salvager power of 15, the floating text reads +37kB, because 252 * 15 / 100 truncates. Today nobody can check this after the fact. I want one summary line just before the Salvager check. It should give the level number, the win flag, the base amount, the first-win flag, the raw chain bonus, the current and max health, and `ramGained` as it stands at that point. For the example that is totalShown=252kB. On a loss, the same line shows totalShown equal to the base, since the bonus block is skipped. The chain bonus field is the raw value from the HUD. On a loss it was not applied, and the won flag next to it makes that clear.

Inside the Salvager block I log the mod power, the amount it was applied to and the resulting bonus. The message states that the amount is floating text only. That fact is easy to forget when comparing against the on-screen total. I place the line after the floating text setters, so the required order of AddFloatingText followed by the SetLastFloatingText calls is not disturbed.

RevealUnlockedItem has two silent dead ends. If the mod or skill is already owned, `showSprite` stays false and the section shows nothing at all. That looks identical to "no unlock for this level". I add an else branch to each ownership check that logs which mod id or skill index was skipped, along with the level number. I do this rather than putting a single check after both branches. By that point `itemNum` has already been shifted by 101 for skills. A shared check would also have to tell the launch code case apart from the owned cases, which needs extra state.

The second dead end is quieter. The comment on the `itemNum < 50` branch says the split exists so skills are not mistaken for mods. Any value from 50 to 100 still falls into the skill branch, though, and subtracting 101 turns it into a negative skill index. That index then goes to IsSkillOwned and the skill lookups. I do not want to change what happens in that case, because the ownership helpers probably have their own handling. I only add a warning before the subtraction when `itemNum < 101`, naming the raw value. For 103 nothing is logged and the index is 2, as the existing comment says. For 75 the warning fires and the index would be -26.

RevealStar handles award types 7 down to 4. The comment at the top of RevealStar's win branch already admits that any other value on a win leaves the text empty and still shows the star with whatever sprite and colour it had. That is not wrong enough to change, but it should not pass unnoticed. An else after the Bronze branch logs a warning with the unexpected award type. The existing comment stays true, so it needs no change.

I use Debug.Log for the normal breakdowns and Debug.LogWarning for the two cases that point at bad data: the out-of-range unlock value and the unknown award type. Everything comes from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "EndLevel:" so the lines can be filtered together. None of the logging sits behind `waitForTextReveal`. The values are the same whether or not the player skips the reveal, and all the new lines run without yielding, so the timing of the sequence is unchanged.

Nothing visible changes. The texts, sounds, waits, the order of reveals and the next-level button logic all stay as they are. To test this, play a first win at full health with Salvager active and check that the summary total matches the on-screen figure and the Salvager line matches the floating text. Replay a level whose unlock is already owned and confirm the "already owned" line appears. Force an award type such as 3 on a win and confirm the warning appears while the star still shows without a label.

@@ -233,6 +233,16 @@
 
 		}
 
+
+		// One line per end screen with what fed the RAM total, so a wrong figure can be traced to
+		// the bonus behind it. totalShown already includes any win bonuses but not Salvager.
+		Debug.Log("EndLevel: level " + theHudScript.GetCurrentLevelNum()
+			+ " won=" + theHudScript.levelWon
+			+ " baseRam=" + theHudScript.GetRamAmountGainedForCurrentLevel() + "kB"
+			+ " firstWin=" + theHudScript.firstTimeBeatingLevel
+			+ " chainBonus=" + theHudScript.GetChainLengthBonusRamAmount() + "kB"
+			+ " health=" + thePlayerScript.GetHealth() + "/" + thePlayerScript.GetHealthMax()
+			+ " totalShown=" + ramGained + "kB");
 
 		//Salvager Mod
 		if(thePlayerScript.IsModActive(ItemType.MOD_CREDIT_BONUS) == true && ramGained > 0)		//Salvager
@@ -253,6 +263,8 @@
 			theHudScript.SetLastFloatingTextLifetime(2.5f);
 			theHudScript.SetLastFloatingTextSpeed(new Vector2(0.0f, 0.075f));
 			theHudScript.SetLastFloatingTextGradients(Color.yellow, Color.white);
+			Debug.Log("EndLevel: Salvager mod power " + miscFuncs.GetModPower(ItemType.MOD_CREDIT_BONUS) + "% of " + ramGained
+				+ "kB = +" + bonusRamFromMod + "kB (floating text only, not added to the shown total)");
 		}
 
 
@@ -326,9 +338,18 @@
 					sprite_unlockedItem.color = miscFuncs.GetColorForModType(itemNum);
 					showSprite = true;
 				}
+				else
+				{
+					Debug.Log("EndLevel: mod " + itemNum + " unlocked by level " + theHudScript.GetCurrentLevelNum() + " is already owned, nothing is shown");
+				}
 			}
 			else
 			{
+				// Values from 50 to 100 still land here and become a negative skill index.
+				if(itemNum < 101)
+				{
+					Debug.LogWarning("EndLevel: unlock value " + itemNum + " falls between the mod and skill ranges and maps to a negative skill index");
+				}
 				// For example, 103 becomes skill index 2 here.
 				itemNum -= 101;		//Returns the enum value translated into the list of skills enum
 				if(thePlayerScript.IsSkillOwned(itemNum) == false)
@@ -339,6 +360,10 @@
 					sprite_unlockedItem.color = miscFuncs.GetColorForSkillType(itemNum);
 					showSprite = true;
 				}
+				else
+				{
+					Debug.Log("EndLevel: skill index " + itemNum + " unlocked by level " + theHudScript.GetCurrentLevelNum() + " is already owned, nothing is shown");
+				}
 			}
 			
 
@@ -408,6 +433,11 @@
 				sprite_star.color = new Color(0.9f, 0.6f, 0.2f);
 				sprite_star.spriteId = miscFuncs.GetSpriteIDForModType(11);
 			}
+			else
+			{
+				// Not one of the known awards: the star keeps its current look and the text stays empty.
+				Debug.LogWarning("EndLevel: unexpected award type " + theHudScript.lastLevelAwardType + " for a won level, star shown without a label");
+			}
 		}
 		else
 		{
